If a file cannot be deleted during a redownload from the options screen, for example because it is in use or read-only, the work stops halfway. The loading indicator stays up, input stays blocked, and the player has to kill the app.

A bundle file that cannot be removed, even on a second try, or a bundle directory that cannot be read, should not stop the rest: the redownload carries on to the boot scene. If the version file itself cannot be removed, no bundle should be deleted, and the options screen should become usable again. Each failure should be logged. A redownload without failures behaves as today.

The redownload starts in the Yes callback, which sets UICamera.allowInput to false and starts the Redownload coroutine. From then on the screen depends on that coroutine reaching its end: the loading indicator goes away only at SystematicLoading.Destroy, and the player gets out only through the fade to Scene_Boot. The comment in the callback says as much, since nothing re-enables input before the scene change.

The weak point is that the coroutine calls System.IO.File.Delete and System.IO.Directory.GetFiles with no handling at all. Both can throw for ordinary reasons: File.Delete raises an IOException when a file is in use on platforms that lock open files, and an UnauthorizedAccessException when it is read-only or access is denied. Unity ends a coroutine that throws and does not resume it, so everything after the failing call is lost, including the removal of the indicator and the fade.

Take a bundle directory with a.bin, b.bin and c.bin, where b.bin is locked. Today a.bin is deleted, the coroutine yields a frame, then deleting b.bin throws. c.bin is never reached, the indicator stays, and allowInput is still false. The version file is already gone by then, so the cache is half emptied as well. One locked file turns a maintenance action into a frozen screen.

The two kinds of file deserve different answers. The version file goes first, and that order is worth keeping: its absence is probably what makes the boot scene fetch everything again. If it cannot be removed but the bundles are, the remaining version file would probably claim that data is current when it no longer exists. So a failure there has to stop the operation before any bundle is touched.

In that case the coroutine logs the error, removes the indicator, sets allowInput back to true and breaks out. The player is back on a working options screen with the bundles intact and can try again. Calling Destroy straight after Create is not a new sequence either: with no bundle directories present, today's code already goes from one to the other without yielding a frame.

Once the version file is gone, giving up is the worse choice. Returning the player to the options screen with some bundles deleted would leave the game running on an incomplete cache, whereas the boot scene is where the redownload is meant to continue. So a bundle file that cannot be deleted is noted and the loop moves on to the next one. A leftover file is a smaller problem than a frozen screen or missing data.

I also want to leave as little behind as I can. A file may be busy only for a moment, and since the loop deletes one file per frame, some time usually passes before it ends. The failed paths therefore go into a list, and each gets one more try after all directories are done. I stop at one extra pass, because a read-only file would fail every time and an open-ended retry would bring the endless loading indicator back.

With the same three files, the new flow deletes a.bin, fails on b.bin and remembers it, deletes c.bin, then tries b.bin again. If the lock is gone, the directory ends up empty; if not, b.bin stays and a second log line is written. Either way the coroutine reaches SystematicLoading.Destroy and the fade to Scene_Boot. The yield after every attempt also means that even a failure on the very last file is retried a frame later, not at once.

A single try block around the whole body is not an option, because C# does not allow a yield return inside a try that has a catch clause. It would also treat every failure the same, which is exactly what I want to avoid. Putting the delete in a small method that returns true or false keeps the try away from the yields and lets each call site decide what a failure means.

Listing a directory needs the same care, since GetFiles can throw for a directory that exists but cannot be read. That call moves into its own method, which returns an empty array for a missing directory, as the present continue effectively does, and also for one that fails to list. An unreadable directory is thus skipped like a stuck file. It still lists only files directly inside, so subdirectories are left alone as before.

I catch IOException and UnauthorizedAccessException and nothing broader. Those are the failures the file system produces in normal use, and DirectoryNotFoundException is covered because it derives from IOException. An ArgumentException from a malformed path would be a programming mistake, and hiding it behind a log line would make it harder to find. The messages go through MCDebug.Log, which this class already uses when a logout fails, with the exception text appended.

I considered a popup for the cancelled case. It would need a localized text that says the redownload failed, and whether a suitable key exists would have to be checked; borrowing one with another meaning would mislead the player. Getting the screen back is the urgent part, so I leave the cancel silent apart from the log. The existence check in front of the version file stays too, so a version file that is already missing still counts as nothing to do and not as a failure.

Three comments have to follow the behaviour. The summary at the top describes a path that always ends in the boot scene, the comment in the Yes callback says nothing re-enables input, and the one above the coroutine names only the redownload. All three should mention the cancelled case, because that is the part a later reader would otherwise miss. The handlers' names and the coroutine's signature do not change, and neither does anything the scene setup relies on when it registers Option for Scene_Option.

Tests should pin down both failure branches. With the version file undeletable, every bundle file must still exist afterwards, the indicator must be gone, allowInput must be true, and Scene_Boot must not be requested. With one bundle file undeletable, its siblings must be gone and Scene_Boot must be requested. A run with no failures should delete the version file and the bundle files and leave a subdirectory in place, which guards the ordinary path. The lock has to be simulated in a way the test platform honours, since some systems let an open file be deleted.

@@ -5,7 +5,8 @@
  * settings persist as PlayerPrefs integers where 1 means disabled, so a missing key (read as 0)
  * starts the toggle on. Facebook and Twitter checkboxes can only log out, and each becomes inert
  * once logged out. The redownload path deletes the version file and cached bundle files, then
- * fades to the boot scene.
+ * fades to the boot scene. A bundle file that cannot be deleted is skipped; if the version file
+ * cannot be deleted, no bundle is touched and the options screen takes input again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -248,8 +249,8 @@
 		// Only the Yes callback does anything; choosing No leaves input and files untouched.
 		Talrora.PopUpWindowFactory.CreateYesNoLocalize( "OPTION_018", 
 		( ) => {
-				// Input stays blocked for the whole redownload, since nothing re-enables it before
-				// the scene change.
+				// Input stays blocked until the scene change; only a redownload that is cancelled
+				// because the version file cannot be deleted turns it back on.
 				UICamera.allowInput = false;
 				this.StartCoroutine(this.Redownload());
 		} , () => {
@@ -259,15 +260,20 @@
 
 	/* *
 	* 各種AssetBundleデータ再ダウンロード
+	* バージョン管理ファイルを削除できない場合は、AssetBundleを消さずに中断する
 	* */
 	private IEnumerator Redownload(){
 		SystematicLoading.Create();
 		
 		//バージョン管理ファイル削除
 		Talrora.Net.VersionManager vm = new Talrora.Net.VersionManager();
-		if(System.IO.File.Exists(vm.VersionPath))
-		{
-			System.IO.File.Delete(vm.VersionPath);
+		if(System.IO.File.Exists(vm.VersionPath) && !this.TryDeleteFile(vm.VersionPath))
+		{
+			// With the version file still there, deleted bundles could pass for current ones, so
+			// stop before touching them and hand the screen back to the user.
+			SystematicLoading.Destroy();
+			UICamera.allowInput = true;
+			yield break;
 		}
 		
 		string[] dirs =
@@ -278,27 +284,84 @@
 		};
 		
 		//ファイルを削除
+		List<string> remaining = new List<string>();
 		foreach(string dir in dirs)
 		{
-			// Missing directories are skipped; GetFiles lists only files directly inside, so
-			// subdirectories and their contents are kept.
-			if(!System.IO.Directory.Exists(dir))
+			foreach(string filePath in this.GetBundleFiles(dir))
 			{
-				continue;
-			}
-			foreach(string filePath in System.IO.Directory.GetFiles(dir))
-			{
-				System.IO.File.Delete(filePath);
+				// The version file is already gone, so a file that cannot be deleted must not stop
+				// the others; it is remembered for a second try.
+				if(!this.TryDeleteFile(filePath))
+				{
+					remaining.Add(filePath);
+				}
 				// Yielding after each delete spreads the work over frames, one file per frame,
 				// before the loading indicator is removed.
 				yield return null;
 			}
 		}
 		
+		//削除できなかったファイルを一度だけ再試行
+		foreach(string filePath in remaining)
+		{
+			// A file that fails again is left behind; the boot scene is still the way forward.
+			this.TryDeleteFile(filePath);
+			yield return null;
+		}
+		
 		SystematicLoading.Destroy();
 
         Fade.SharedInstance.Out(0.5f, ( ) => {
             TalroraApp.SharedInstance.SceneManager.GoToScene("Scene_Boot");
 		});
 	}
+	
+	/// <summary>
+	/// ファイルを削除する。削除できなければfalseを返す
+	/// </summary>
+	private bool TryDeleteFile(string filePath)
+	{
+		// Kept apart from Redownload because an iterator cannot yield inside a try with a catch.
+		try
+		{
+			System.IO.File.Delete(filePath);
+			return true;
+		}
+		catch(System.IO.IOException e)
+		{
+			MCDebug.Log("[-]Redownload delete error. " + e.Message);
+		}
+		catch(System.UnauthorizedAccessException e)
+		{
+			MCDebug.Log("[-]Redownload delete error. " + e.Message);
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// ディレクトリ直下のファイル一覧。取得できなければ空を返す
+	/// </summary>
+	private string[] GetBundleFiles(string dir)
+	{
+		// Missing directories are skipped; GetFiles lists only files directly inside, so
+		// subdirectories and their contents are kept.
+		if(!System.IO.Directory.Exists(dir))
+		{
+			return new string[0];
+		}
+		
+		try
+		{
+			return System.IO.Directory.GetFiles(dir);
+		}
+		catch(System.IO.IOException e)
+		{
+			MCDebug.Log("[-]Redownload list error. " + e.Message);
+		}
+		catch(System.UnauthorizedAccessException e)
+		{
+			MCDebug.Log("[-]Redownload list error. " + e.Message);
+		}
+		return new string[0];
+	}
 }
